In a parameter set built with factory values, both limits of a pair can be set over exactly the same range. This applies to the minimum and maximum voltage of inputs 1 and 2, and to the lower and upper limits of the four CO2 sensors. A lower limit can therefore sit at the very top, where no higher upper limit exists, and an upper limit at the very bottom. Each limit should always leave at least one step of room for its partner. Starting values, step sizes and all other usable settings must stay as they are.

The constructor describes each adjustable setting with a definition and, when argFactoryDefaults is true, gives it five numbers through SetApplianceData. From the way the numbers are used I read them as a value, a minimum, a maximum, a step and a default. The first and fifth are equal in all twelve calls I care about, and the first always lies within the second and third. That reading is an inference and should be checked against SetApplianceData itself before this goes in.

Six groups of settings are really pairs: a minimum and a maximum voltage for each of two inputs, and a lower and an upper limit for each of four CO2 sensors. Today both halves of a pair receive an identical range. The voltage definitions all use 0 to 100 with a step of 5, and the CO2 definitions all use 400 to 2000 with a step of 25. Nothing in the numbers reflects that one half has to stay below the other.

The fault shows at the ends. Take the lower limit of CO2 sensor 1 at 2000, which the present call allows. The highest upper limit on offer is also 2000, so the best the user can do is a band of width zero, and any other choice turns the band upside down. The mirror case is an upper limit of 400, where the lower limit cannot go beneath 400 either. These two values have no sensible partner at all.

The voltage pairs behave the same way. Their factor is 0.1, so a minimum of 100 stands for 10.0 volts, and the maximum cannot exceed that. An input span of zero volts is probably useless to whatever scales the signal, and could be worse if something divides by the span. I have not established how the appliance reacts, but offering such a value as legitimate is wrong in either case.

The fix is to hold each limit back by one step on the side where its partner must fit. The lower CO2 limits then run from 400 to 1975 and the upper ones from 425 to 2000. The minimum voltages run from 0 to 95 and the maximum voltages from 5 to 100. Going back to the first example, 2000 falls outside the lower limit's range, and the highest permitted value, 1975, still leaves 2000 for the upper limit.

I choose a single step because it excludes only values that can never belong to a valid pair. A tempting alternative is to split the range down the middle so that the two halves can never cross. That would forbid perfectly reasonable combinations, such as a lower limit of 1300 with an upper limit of 1500, depending on where the split falls. Taking away settings that people may legitimately use is a far bigger change than this problem justifies.

This does not make every bad combination impossible, and I do not want to suggest otherwise. A lower limit of 1500 together with an upper limit of 1000 still fits both individual ranges, because each definition holds fixed numbers and knows nothing of the other. Catching that needs a comparison at the point where both chosen values are known, which is probably where settings are entered or sent. What this change guarantees is that, whichever permitted value one limit has, a correct partner can be found for it.

The starting values need no adjustment. A lower CO2 limit of 400 and an upper one of 1200 lie inside their new ranges, as do a minimum voltage of 0 and a maximum of 100. The steps also still line up: 425 is one step of 25 above 400, and 5 is one step above 0, so the upper limits keep landing on the same values as before. Each of the twelve definitions loses exactly one selectable value.

I would rather derive the narrowed bounds than type 1975, 425, 95 and 5 into the calls. Named values for the lowest, highest and step size of each kind of limit let the expression itself say why the bound is one step short. They also keep the four sensors and the two inputs in agreement. Making them constants matters for the compiler too: an integer constant expression converts to a narrower integer parameter just as the present literals do, so the calls do not depend on the exact parameter types. They can be private, since no caller needs them.

The explanatory comments have to move along with the numbers. The one at input 1 says both voltage entries use 0 and 100 as second and third numbers, and the one at the CO2 block says all pairs use 400 to 2000. Both statements become false, so they should give the separate ranges and the reason for the gap. The remark that input 2 mirrors input 1 stays correct, provided both inputs receive the same treatment.

For callers the constructor keeps its shape. WTWParameterSet creates this class from an extension and a factory-values flag, and that call goes on compiling as it is. With the flag false none of the twelve SetApplianceData calls runs, so such a set is unaffected. What does need checking is how a stored set holding one of the excluded end values is treated on loading, since that value would now lie outside the factory range.

A test should build a non-Basic set with factory values and look at all six pairs. For each one it should assert that the lower half's maximum is one step below the upper half's maximum, and that the upper half's minimum is one step above the lower half's minimum. It should also pin the unchanged starting values and steps, and confirm that each starting value lies within its range. Covering every pair matters more than covering many values, because the likeliest slip is one sensor or input being left with the old bounds.

@@ -148,6 +148,37 @@
 
         #endregion Public constants
 
+        #region Private constants
+
+        /// <summary>
+        /// Lowest input voltage limit, in tenths of a volt because the voltage definitions pass a
+        /// factor of 0.1.
+        /// </summary>
+        private const int INPUT_VOLTAGE_MIN = 0;
+        /// <summary>
+        /// Highest input voltage limit, in tenths of a volt.
+        /// </summary>
+        private const int INPUT_VOLTAGE_MAX = 100;
+        /// <summary>
+        /// Step of the input voltage limits, and the room each limit leaves for its partner.
+        /// </summary>
+        private const int INPUT_VOLTAGE_STEP = 5;
+
+        /// <summary>
+        /// Lowest CO2 limit in PPM.
+        /// </summary>
+        private const int CO2_LIMIT_MIN = 400;
+        /// <summary>
+        /// Highest CO2 limit in PPM.
+        /// </summary>
+        private const int CO2_LIMIT_MAX = 2000;
+        /// <summary>
+        /// Step of the CO2 limits in PPM, and the room each limit leaves for its partner.
+        /// </summary>
+        private const int CO2_LIMIT_STEP = 25;
+
+        #endregion Private constants
+
         /// <summary>
         /// argExtension decides the header type, the count and which guarded blocks run;
         /// argFactoryDefaults decides whether each definition gets SetApplianceData numbers. Each
@@ -295,17 +326,18 @@
                     Parameters.Add(withBlock12);
                 }
                 {
-                    // Both input voltage entries use 0 and 100 as second and third numbers; the
-                    // minimum starts at 0 and the maximum at 100.
+                    // The minimum runs from 0 to 95 and starts at 0, the maximum runs from 5 to
+                    // 100 and starts at 100. Each stops one step short of the end its partner
+                    // needs, so a non-empty voltage range can always be completed.
                     var withBlock13 = new WTWParameterDefinition(13, P13_INPUT1_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true); // 13 Minimum bereik in volt
                     if (argFactoryDefaults)
-                        withBlock13.SetApplianceData(0, 0, 100, 5, 0);
+                        withBlock13.SetApplianceData(0, INPUT_VOLTAGE_MIN, INPUT_VOLTAGE_MAX - INPUT_VOLTAGE_STEP, INPUT_VOLTAGE_STEP, 0);
                     Parameters.Add(withBlock13);
                 }
                 {
                     var withBlock14 = new WTWParameterDefinition(14, P14_INPUT1_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true); // 14 Maximum bereik in volt
                     if (argFactoryDefaults)
-                        withBlock14.SetApplianceData(100, 0, 100, 5, 100);
+                        withBlock14.SetApplianceData(100, INPUT_VOLTAGE_MIN + INPUT_VOLTAGE_STEP, INPUT_VOLTAGE_MAX, INPUT_VOLTAGE_STEP, 100);
                     Parameters.Add(withBlock14);
                 }
             }
@@ -347,13 +379,13 @@
                 {
                     var withBlock19 = new WTWParameterDefinition(19, P19_INPUT2_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true); // 19 Minimum bereik in volt
                     if (argFactoryDefaults)
-                        withBlock19.SetApplianceData(0, 0, 100, 5, 0);
+                        withBlock19.SetApplianceData(0, INPUT_VOLTAGE_MIN, INPUT_VOLTAGE_MAX - INPUT_VOLTAGE_STEP, INPUT_VOLTAGE_STEP, 0);
                     Parameters.Add(withBlock19);
                 }
                 {
                     var withBlock20 = new WTWParameterDefinition(20, P20_INPUT2_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true); // 20 Maximum bereik in volt
                     if (argFactoryDefaults)
-                        withBlock20.SetApplianceData(100, 0, 100, 5, 100);
+                        withBlock20.SetApplianceData(100, INPUT_VOLTAGE_MIN + INPUT_VOLTAGE_STEP, INPUT_VOLTAGE_MAX, INPUT_VOLTAGE_STEP, 100);
                     Parameters.Add(withBlock20);
                 }
             }
@@ -430,54 +462,56 @@
             if (argExtension != ExtensionType.Basic)
             {
                 {
-                    // CO2 block, non-Basic only: four lower/upper limit pairs in PPM, all with
-                    // numbers 400 to 2000 and a fourth number of 25, lower limits starting at 400
-                    // and upper at 1200, then one on/off flag.
+                    // CO2 block, non-Basic only: four lower/upper limit pairs in PPM, all with a
+                    // fourth number of 25, then one on/off flag. Lower limits run from 400 to 1975
+                    // and start at 400, upper limits run from 425 to 2000 and start at 1200. Each
+                    // stops one step short of the end its partner needs, so a lower limit always
+                    // leaves a higher upper limit to choose, and the other way round.
                     var withBlock29 = new WTWParameterDefinition(52, P52_CO2_SENSOR_1_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1d, false); // 52 CO2 sensor 1 lowerlimit
                     if (argFactoryDefaults)
-                        withBlock29.SetApplianceData(400, 400, 2000, 25, 400);
+                        withBlock29.SetApplianceData(400, CO2_LIMIT_MIN, CO2_LIMIT_MAX - CO2_LIMIT_STEP, CO2_LIMIT_STEP, 400);
                     Parameters.Add(withBlock29);
                 }
                 {
                     var withBlock30 = new WTWParameterDefinition(53, P53_CO2_SENSOR_1_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1d, false); // 53 CO2 sensor 1 upperlimit
                     if (argFactoryDefaults)
-                        withBlock30.SetApplianceData(1200, 400, 2000, 25, 1200);
+                        withBlock30.SetApplianceData(1200, CO2_LIMIT_MIN + CO2_LIMIT_STEP, CO2_LIMIT_MAX, CO2_LIMIT_STEP, 1200);
                     Parameters.Add(withBlock30);
                 }
                 {
                     var withBlock31 = new WTWParameterDefinition(54, P54_CO2_SENSOR_2_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1d, false); // 54 CO2 sensor 2 lowerlimit
                     if (argFactoryDefaults)
-                        withBlock31.SetApplianceData(400, 400, 2000, 25, 400);
+                        withBlock31.SetApplianceData(400, CO2_LIMIT_MIN, CO2_LIMIT_MAX - CO2_LIMIT_STEP, CO2_LIMIT_STEP, 400);
                     Parameters.Add(withBlock31);
                 }
                 {
                     var withBlock32 = new WTWParameterDefinition(55, P55_CO2_SENSOR_2_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1d, false); // 55 CO2 sensor 2 upperlimit
                     if (argFactoryDefaults)
-                        withBlock32.SetApplianceData(1200, 400, 2000, 25, 1200);
+                        withBlock32.SetApplianceData(1200, CO2_LIMIT_MIN + CO2_LIMIT_STEP, CO2_LIMIT_MAX, CO2_LIMIT_STEP, 1200);
                     Parameters.Add(withBlock32);
                 }
                 {
                     var withBlock33 = new WTWParameterDefinition(56, P56_CO2_SENSOR_3_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1d, false); // 56 CO2 sensor 3 lowerlimit
                     if (argFactoryDefaults)
-                        withBlock33.SetApplianceData(400, 400, 2000, 25, 400);
+                        withBlock33.SetApplianceData(400, CO2_LIMIT_MIN, CO2_LIMIT_MAX - CO2_LIMIT_STEP, CO2_LIMIT_STEP, 400);
                     Parameters.Add(withBlock33);
                 }
                 {
                     var withBlock34 = new WTWParameterDefinition(57, P57_CO2_SENSOR_3_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1d, false); // 57 CO2 sensor 3 upperlimit
                     if (argFactoryDefaults)
-                        withBlock34.SetApplianceData(1200, 400, 2000, 25, 1200);
+                        withBlock34.SetApplianceData(1200, CO2_LIMIT_MIN + CO2_LIMIT_STEP, CO2_LIMIT_MAX, CO2_LIMIT_STEP, 1200);
                     Parameters.Add(withBlock34);
                 }
                 {
                     var withBlock35 = new WTWParameterDefinition(58, P58_CO2_SENSOR_4_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1d, false); // 58 CO2 sensor 4 lowerlimit
                     if (argFactoryDefaults)
-                        withBlock35.SetApplianceData(400, 400, 2000, 25, 400);
+                        withBlock35.SetApplianceData(400, CO2_LIMIT_MIN, CO2_LIMIT_MAX - CO2_LIMIT_STEP, CO2_LIMIT_STEP, 400);
                     Parameters.Add(withBlock35);
                 }
                 {
                     var withBlock36 = new WTWParameterDefinition(59, P59_CO2_SENSOR_4_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1d, false); // 59 CO2 sensor 4 upperlimit
                     if (argFactoryDefaults)
-                        withBlock36.SetApplianceData(1200, 400, 2000, 25, 1200);
+                        withBlock36.SetApplianceData(1200, CO2_LIMIT_MIN + CO2_LIMIT_STEP, CO2_LIMIT_MAX, CO2_LIMIT_STEP, 1200);
                     Parameters.Add(withBlock36);
                 }
                 {
